An attribute only exposes the attributes its own expression refers to directly, so a circular chain such as Width using Height using Width goes unseen. Callers should be able to ask whether an attribute depends on a given one, directly or through others, itself included.

Today referencedAttributes() hands back one dictionary, and getReferencedAttributes puts an attribute into the collection under its own key without going any further. What a caller gets is therefore a single level of references. If Width refers to Height and Height refers to Width, Width's dictionary holds Height and nothing in it hints at the loop. Anyone who wants to warn about a circular expression has to follow the dictionaries by hand and take care not to run forever.

I want the question answered where the references live, so I am adding a public dependsOnAttribute that takes the attribute being looked for. Returning a plain yes or no suits the need better than returning a flattened dictionary: entries are keyed by key(), and two graphics can probably each own a Width, so merging levels by key could drop one of them. The inspector already reads dependentAttributes() from an attribute, and walking that opposite direction would also work, but references match the way the question is phrased.

The walk keeps a list that starts with the attribute itself and grows with each reference not yet in it. Membership is tested by identity, so equal keys on different attributes do not hide one another, and a loop cannot extend the list endlessly. The target is compared before the membership test; otherwise asking an attribute about itself would never succeed, since it is in the list from the start. The list needs System.Collections.Generic, hence the extra import.

With Width and Height referring to each other, Width asked about Width reaches Height, then finds Width in Height's dictionary and returns true. With A referring to B and B to C, A asked about C gives true, while C asked about A gives false because C's dictionary is empty. A test should pin down both cases, a direct self-reference, and a loop that does not contain the target, which must end with false. The answer reflects the dictionaries as they stand, so an expression not yet parsed probably contributes nothing.

@@ -10,6 +10,7 @@
  * text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GLExtras;
 using TelnoNo;
@@ -458,6 +459,25 @@
 		}
 		public NSMutableDictionary referencedAttributes() { return _referencedAttributes; }
 		/// <summary>
+		/// True when this attribute refers to the given one, directly or through other attributes.
+		/// Passing the attribute itself tells whether it is part of a circular reference.
+		/// </summary>
+		public bool dependsOnAttribute( DesignerAttribute attribute )
+		{
+			// Each attribute is listed only once, so the walk ends even when a cycle exists.
+			List<DesignerAttribute> reached = new List<DesignerAttribute>();
+			reached.Add( this );
+			for ( int index = 0; index < reached.Count; index++ )
+			{
+				foreach ( DesignerAttribute referenced in reached[index].referencedAttributes().winHashtable.Values )
+				{
+					if ( ReferenceEquals( referenced, attribute ) ) return true;
+					if ( !reached.Exists( known => ReferenceEquals( known, referenced ) ) ) reached.Add( referenced );
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Every referenced attribute drops this one from its dependents, and then the dictionary
 		/// is emptied.
 		/// </summary>
